When a window-frame file contains a tag without its closing bracket, the reader shows a dialog saying only that the xml is wrong and then stops exactly as it does at a normal end of file. The caller cannot tell a half-read file from a complete one, and the user is not told which line to repair. A coordinate that is not a number silently becomes 0. Callers should be able to see whether reading broke off, and get every such fault with its line number. The dialog should name the line too, and a caller that reports faults itself should be able to switch it off. Existing calls keep working.

Lees returns false in two quite different situations. At the top of its loop it returns false when Peek finds nothing more to read, which is the ordinary end of the file. Further down it also returns false when the unread text holds a '<' but no '>' anywhere. The comment there admits that callers cannot tell the two apart, so a loop that reads until false can accept half a file as if it were all of it.

The user is hardly better off. The dialog says "Fout in xml bestand" and nothing else: no line and no piece of the offending text. Whoever has to repair the file must search it by eye. The reader could know the line, because it fetches the text with ReadLine, but it never counts.

The second silent spot is getPoint. Both TryParse results are ignored, so a part that is not a number leaves its coordinate at 0. A zero is a perfectly legal coordinate, which makes this worse than a crash in one respect: the geometry is simply wrong, and nothing in the reader says so. I want this recorded in the same place as the broken tag, because it is the same question for the caller: was this file sound, and if not, where?

I start with a line counter, RegelNr, raised next to the ReadLine call. It has to sit inside the loop, since that loop also skips empty lines and those must count, or the number will not match what an editor displays. Because a new line is only fetched once the previous one is used up, the counter always belongs to the token just delivered. At the end of the file it rests on the last line read, trailing empty ones included, and the property comment says so.

For the outcome I considered a single text holding the first fault. That fails as soon as coordinates are included: a file with one bad number is still read to its end, so a filled-in fault would no longer mean that reading stopped. I therefore keep two things apart. Afgebroken is true only when a broken tag ended the reading, and Fouten is the list of everything found, each entry starting with its line. The list is exposed as IReadOnlyList, so callers can walk through it without being offered a way to change it.

Throwing an exception on a broken tag would be the other obvious route. It would be clear, but every loop written against the boolean result would suddenly have to catch something. The return value stays false, and the new information sits beside it for whoever wants to look.

Take an unread rest of K1</naam on the third line of a file. Under the present lines the '<' is found at position 2, the '>' is not found, the dialog shows its bare sentence and the call returns false. Under the new lines the call still returns false, but Afgebroken becomes true, Fouten gains "Regel 3: '>' ontbreekt in K1</naam", and the dialog shows that text on a second line below the old sentence.

The broken rest is not consumed on that path, so a further call to Lees arrives at the same spot and fails again. That is today's behaviour, dialog included, and I leave it. The list must not grow with every such call, though, so the fault is added only while Afgebroken is still false. I build the message in a local variable instead of taking the last list entry, so the dialog never depends on what else has been recorded.

For a point, take the text 1200,8O0 on line 7, with a letter O in the second number. Today X comes from 1200 and Z is 0, without a word. Afterwards the returned point is exactly the same, and Fouten holds "Regel 7: ongeldig getal '8O0'". Number style and culture are unchanged, and both parts go through one small helper, leesCoord, so they cannot drift apart. A text with only one part still fails on the missing second element as it does now; I do not turn that into a made-up point. A caller that catches it can at least read RegelNr.

There is one trap in getPoint: it ignores the result of its own Lees call. If that call runs into a broken tag, Text still holds whatever came before, and a failure to parse it would be blamed on the wrong thing. leesCoord therefore records nothing once Afgebroken is true. The broken tag is then the only entry for that failure, which is the real cause. Helpers that convert text through Utils are left alone, since how Utils treats bad input would first have to be checked.

The dialog becomes optional through a constructor parameter, toonFouten, with true as its default. A caller that passes only a path compiles as before and still gets the dialog. One that presents Fouten itself, perhaps while reading a whole series of files, passes false and avoids a modal window for each bad one. Coordinate faults never open a dialog, whatever the setting; a window popping up where there was none is not something existing callers should get unasked.

A test should read with toonFouten set to false and pin down four things. A sound file ends with Afgebroken false and Fouten empty. A missing '>' after an empty line reports the physical line number and sets Afgebroken, and a second Lees call leaves the list at one entry. A bad coordinate still yields 0, adds one entry and lets reading go on to the end. A file with both faults lists them in the order in which they are met.

@@ -3,7 +3,11 @@
  * run of text. The unread rest of the current line is kept in Regel for the next call, so a tag
  * must open and close on one line. Each get helper calls Lees once and parses Text, so the caller
  * must position the reader just before a text token. close releases the stream.
+ * Faults in the file are collected in Fouten, each with its line number. A bad coordinate does not
+ * stop the reading; a tag without '>' does, and then Afgebroken is true. That last fault is also
+ * shown in a dialog, unless the constructor got toonFouten = false.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -25,9 +29,31 @@
         /// </summary>
         public string KeyVal { get; private set; }
         public string Text { get; private set; }
+        /// <summary>
+        /// Line number of the current token, counted from 1 with empty lines included; 0 before the
+        /// first call to Lees. At end of stream it is the number of the last line read.
+        /// </summary>
+        public int RegelNr { get; private set; }
+        /// <summary>
+        /// True once Lees has returned false because of a tag without '>'; stays false when the
+        /// file was read to its end.
+        /// </summary>
+        public bool Afgebroken { get; private set; }
+        /// <summary>
+        /// All faults met so far in reading order, each text starting with its line number.
+        /// </summary>
+        public IReadOnlyList<string> Fouten { get { return fouten; } }
+        private List<string> fouten;
+        private bool toonFouten;
         private StreamReader sr;
-        public XmlInput(string path)
+        /// <param name="path">The file to read.</param>
+        /// <param name="toonFouten">
+        /// False suppresses the dialog on a broken tag, for callers that report Fouten themselves.
+        /// </param>
+        public XmlInput(string path, bool toonFouten = true)
         {
+            this.toonFouten = toonFouten;
+            fouten = new List<string>();
             Regel = string.Empty;
             Key = string.Empty;
             KeyVal = string.Empty;
@@ -43,6 +69,7 @@
             {
                 if (sr.Peek() < 0) return false;
                 Regel = sr.ReadLine().Trim();
+                RegelNr++;
             }
 
             var inew = Regel.IndexOf('<');
@@ -57,9 +84,17 @@
             else
             {
                 var ieind = Regel.IndexOf('>');
-                // A missing '>' returns false after the dialog, just as end of stream does, so
-                // callers cannot tell the two apart.
-                if (ieind < 0) { TaskDialog.Show("SOLRADEX Fout", "Fout in xml bestand"); return false; }
+                // A missing '>' returns false just as end of stream does; Afgebroken tells the two
+                // apart. Regel is not consumed, so every further call ends here again; the fault is
+                // recorded only the first time.
+                if (ieind < 0)
+                {
+                    var melding = "Regel " + RegelNr + ": '>' ontbreekt in " + Regel;
+                    if (!Afgebroken) fouten.Add(melding);
+                    Afgebroken = true;
+                    if (toonFouten) TaskDialog.Show("SOLRADEX Fout", "Fout in xml bestand\n" + melding);
+                    return false;
+                }
                 // Example: the line <naam>K1</naam> gives node naam with Regel K1</naam>, then
                 // text K1, then endnode naam with Regel empty.
                 if (inew == 0)
@@ -96,9 +131,9 @@
             Lees();
             var coords = Text.Split(',');
             // Text must hold at least two comma-separated parts. A part that fails to parse leaves
-            // its coordinate at 0, and Y is always 0.
-            double.TryParse(coords[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var X);
-            double.TryParse(coords[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var Z);
+            // its coordinate at 0 and is recorded in Fouten. Y is always 0.
+            var X = leesCoord(coords[0]);
+            var Z = leesCoord(coords[1]);
             return new XYZ(X, 0, Z).Divide(Utils.Feet);
         }
 
@@ -109,5 +144,16 @@
         public string getText() { Lees(); return Text; }
 
         public void close() { sr.Close(); sr.Dispose(); }
+
+        private double leesCoord(string deel)
+        {
+            // After a broken tag Text is left over from an earlier token, so a failure here would
+            // only repeat the fault that Lees has already recorded.
+            if (!double.TryParse(deel, NumberStyles.Any, CultureInfo.InvariantCulture, out var waarde) && !Afgebroken)
+            {
+                fouten.Add("Regel " + RegelNr + ": ongeldig getal '" + deel + "'");
+            }
+            return waarde;
+        }
     }
 }
